GetAllTimeHighs slows down sharply as the price range fills with levels. Each live bid, live ask and ask look is matched against everything collected so far by walking the whole result list, so the cost grows with the square of the level count. The all-time peak and largest-change bookkeeping is also written out separately for bid looks, for matched prices and for new prices, so the copies can drift apart. Make the cost grow in step with the number of levels and state each rule once. Callers must get the same pairs, in the same order, with the same two range maxima.

GetAllTimeHighs collects one pair per price from four collections: bid looks, live bids, live asks and ask looks. Bid looks go in directly through their own loop. The other three go through addAllTimeHighs, which has to discover whether a price is already represented. It does that with a foreach over the result list, comparing pair.AllTimeHighVolume.Price with the current level's price and breaking at the first hit.

That walk is the cause of the cost. A level whose price is new to the list always pays for a full pass before it is appended, and the next one pays for a list that is one longer. The comment above the method admits as much: the cost grows with the square of the level count.

An example shows the scale. Take a range with 200 bid looks and 200 ask looks at prices that never coincide, and no live levels. The bid looks are appended without searching. The first ask look then compares against 200 pairs, the second against 201, and the last against 399, which is 59,900 price comparisons for 400 levels. With a lookup by price it becomes 400 lookups, one per level, bid looks included.

This matters because the drawing code asks for these pairs with the price range it is showing, so the work is probably repeated on many repaints. Looks are levels that have left the book but kept their history, so their number tends to rise as price moves around. The slow case is therefore the one a long session drifts towards, and it lands on the path where a delay is most noticeable.

The second problem is repetition. The rule that the largest change is the signed value with the greatest magnitude is spelled out with Math.Abs five times: in updateMaxAllTimeHighs, in the bid looks loop, and three times in addAllTimeHighs. The Math.Max update of the range peak appears three times. Nothing is wrong in any copy today, but a tweak to one branch would leave the others quietly disagreeing, and the result would depend on which collection a level happens to sit in.

My approach is to keep the result list and put a Dictionary from price to HighPricePair beside it for the duration of one call. All four collections then pass through addAllTimeHighs in the present order. For each level I look up its price. If a pair exists, the pair takes the level into account; if not, I create a pair, register it under the price and append it to the list.

I considered exploiting the fact that the collections are sorted and merging them in step. That would avoid the dictionary, but it would naturally yield pairs in price order, whereas the list today starts with all bid looks and then appends unmatched prices from live bids, live asks and ask looks. I do not want to change the order callers receive, and four cursors advancing together would be harder to follow than a lookup. Returning the dictionary's values instead of a list has a similar flaw, since a dictionary promises no enumeration order. So the list stays the result and the dictionary is only an index into it.

Price equality deserves care because the key is a double. The present test is ==, and the default comparer for double agrees with it for every ordinary number, including positive and negative zero. The only difference is NaN, which is not a meaningful quote. I deliberately do not round or convert prices to ticks: two levels whose doubles differ slightly are separate pairs today and stay separate pairs.

The choice between levels at one price belongs on HighPricePair itself, so I give it a Merge method. It compares volume and change independently, because one level can hold the higher all-time volume while another holds the larger change. Both comparisons stay strict, so on a tie the level already in the pair is kept, exactly as now. A small isLargerChange helper holds the magnitude rule, and Merge, addAllTimeHighs and updateMaxAllTimeHighs all use it.

The range maxima can then be updated once per level, outside the branch. At present a matched level only touches them when it replaces something in the pair, so I need to be sure that counting every level gives the same answer. It does. A level that does not replace the pair's volume has a peak no higher than one already counted, so Math.Max leaves the total alone. A level that does not replace the pair's change has a magnitude no greater than one already counted, and the strict comparison leaves that total alone too.

Here is a concrete input with both branches in play. Suppose a bid look at 100 has an all-time peak of 40 and a largest change of -30, and an ask look at 100 has a peak of 55 and a largest change of 20. Today the bid look creates the pair and sets the maxima to 40 and -30. The ask look then replaces AllTimeHighVolume and raises the peak to 55, while its change of 20 does not beat a magnitude of 30. Under the new code the pair is found by lookup, Merge makes the same two decisions, and the maxima again end at 55 and -30.

Ties on sign need the same attention. If the first level seen has a change of 50 and a later one has -50, today's strict comparison keeps 50, both in the pair and in the range value. Because the collections are visited in the same sequence and the helper is strict, the answer is still 50. Reordering the four calls would silently alter this case, which is another reason to leave their order alone.

Other effects are small. Each call allocates one more short-lived dictionary, which is cheap next to the pair objects it already creates. An empty range still gives an empty list with both maxima at 0. The signature of GetAllTimeHighs and the two fields of the pair that callers read do not change. The comments on both methods must change too, since they describe bid looks going in without matching and a linear search, and neither will be true.

A test should pin the results rather than the speed. It should place levels at shared and distinct prices across all four collections, and check the number of pairs, their order, which level each reference points at, and both out values. It needs a case where volume and change come from different levels, a tie in peak volume, and a tie between 50 and -50. An empty range and a range where no price is shared complete the set, and running the same inputs through the present code gives the expected values.

@@ -364,6 +364,16 @@
   
   
 		/// <summary>
+		/// Changes are signed but ranked by magnitude. The comparison is strict, so on a tie such
+		/// as 50 against -50 the current change stays.
+		/// </summary>
+		private static bool isLargerChange(long candidateChange, long currentChange)
+		{
+			return Math.Abs(candidateChange) > Math.Abs(currentChange);
+		}
+		
+		
+		/// <summary>
 		/// Keeps the signed change with the largest magnitude: with -80 stored, a level whose
 		/// largest change is 50 leaves it at -80.
 		/// </summary>
@@ -371,7 +381,7 @@
 		{
 			maxAllTimeHigh = Math.Max(maxAllTimeHigh, priceData.MaxVolumeAtPriceAllTime);
 			
-			if (Math.Abs(priceData.MaxVolumeChangeAllTime) > Math.Abs(maxAllTimeChange))
+			if (isLargerChange(priceData.MaxVolumeChangeAllTime, maxAllTimeChange))
 			{
 				maxAllTimeChange = priceData.MaxVolumeChangeAllTime;
 			}
@@ -1009,8 +1019,9 @@
 		/// <summary>
 		/// Builds one pair per price in the range, since a price can appear in more than one of the
 		/// four collections. The out values are the largest all-time peak and the signed largest
-		/// all-time change among the chosen levels. Bid looks go in first without matching; the
-		/// other three collections are merged by addAllTimeHighs.
+		/// all-time change among the levels in the range. The list keeps the order in which prices
+		/// are first met: bid looks, then live bids, live asks and ask looks. pairsByPrice only
+		/// indexes the pairs in that list, so that each level finds its pair without a search.
 		/// </summary>
 		internal List<HighPricePair> GetAllTimeHighs(double minPrice, double maxPrice,
 													out long highestMaxVolumeAtPriceInRange, out long largestMaxVolumeChangeInRange)
@@ -1020,26 +1031,13 @@
 			
 			List<HighPricePair> allTimeHighs = new List<HighPricePair>();
 			
-			using (IEnumerator<LiiPriceData> enumerator = bidDataLooks.GetRangeEnumerator(minPrice, maxPrice))
-			{
-				while (enumerator.MoveNext())
-				{
-					allTimeHighs.Add(new HighPricePair(enumerator.Current, enumerator.Current));
-					
-					highestMaxVolumeAtPriceInRange = Math.Max(highestMaxVolumeAtPriceInRange,
-															  enumerator.Current.MaxVolumeAtPriceAllTime);
-							
-					if ((Math.Abs(enumerator.Current.MaxVolumeChangeAllTime) > Math.Abs(largestMaxVolumeChangeInRange)))
-					{
-						largestMaxVolumeChangeInRange = enumerator.Current.MaxVolumeChangeAllTime;
-					}
-				}
-			}
-			
-
-			addAllTimeHighs(allTimeHighs, bidData, minPrice, maxPrice, ref highestMaxVolumeAtPriceInRange, ref largestMaxVolumeChangeInRange);
-			addAllTimeHighs(allTimeHighs, askData, minPrice, maxPrice, ref highestMaxVolumeAtPriceInRange, ref largestMaxVolumeChangeInRange);
-			addAllTimeHighs(allTimeHighs, askDataLooks, minPrice, maxPrice, ref highestMaxVolumeAtPriceInRange, ref largestMaxVolumeChangeInRange);
+			Dictionary<double, HighPricePair> pairsByPrice = new Dictionary<double, HighPricePair>();
+			
+
+			addAllTimeHighs(allTimeHighs, pairsByPrice, bidDataLooks, minPrice, maxPrice, ref highestMaxVolumeAtPriceInRange, ref largestMaxVolumeChangeInRange);
+			addAllTimeHighs(allTimeHighs, pairsByPrice, bidData, minPrice, maxPrice, ref highestMaxVolumeAtPriceInRange, ref largestMaxVolumeChangeInRange);
+			addAllTimeHighs(allTimeHighs, pairsByPrice, askData, minPrice, maxPrice, ref highestMaxVolumeAtPriceInRange, ref largestMaxVolumeChangeInRange);
+			addAllTimeHighs(allTimeHighs, pairsByPrice, askDataLooks, minPrice, maxPrice, ref highestMaxVolumeAtPriceInRange, ref largestMaxVolumeChangeInRange);
 
 
 			return allTimeHighs;
@@ -1047,11 +1045,13 @@
 		
 		
 		/// <summary>
-		/// Searches the list linearly for each level, so the cost grows with the square of the
-		/// level count. For a matching price, the pair keeps the level with the higher all-time
-		/// peak and, separately, the level with the larger-magnitude change.
-		/// </summary>
-		private void addAllTimeHighs(List<HighPricePair> allTimeHighs, SortedPrices<LiiPriceData> list,
+		/// Takes one dictionary lookup per level, so the cost grows in step with the level count.
+		/// A level at a price already met is merged into that price's pair; any other level starts
+		/// a new pair at the end of the list.
+		/// </summary>
+		private void addAllTimeHighs(List<HighPricePair> allTimeHighs,
+									 Dictionary<double, HighPricePair> pairsByPrice,
+									 SortedPrices<LiiPriceData> list,
 									 double minPrice, double maxPrice,
 									 ref long highestMaxVolumeAtPriceInRange,
 									 ref long largestMaxVolumeChangeInRange)
@@ -1060,51 +1060,29 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					bool added = false;
+					LiiPriceData priceData = enumerator.Current;
+					HighPricePair pair;
 					
-					foreach (HighPricePair pair in allTimeHighs)
+					if (pairsByPrice.TryGetValue(priceData.Price, out pair))
 					{
-						if (pair.AllTimeHighVolume.Price == enumerator.Current.Price)
-						{
-							if (enumerator.Current.MaxVolumeAtPriceAllTime > pair.AllTimeHighVolume.MaxVolumeAtPriceAllTime)
-							{
-								pair.AllTimeHighVolume = enumerator.Current;
-								
-								// The out values need updating only on replacement, because the
-								// pair's previous level was counted when it was added.
-								highestMaxVolumeAtPriceInRange = Math.Max(highestMaxVolumeAtPriceInRange,
-																		  enumerator.Current.MaxVolumeAtPriceAllTime);
-							}
-							
-							
-							
-							if (Math.Abs(enumerator.Current.MaxVolumeChangeAllTime) > Math.Abs(pair.AllTimeMaxChange.MaxVolumeChangeAllTime))
-							{
-								pair.AllTimeMaxChange = enumerator.Current;
-	
-								if ((Math.Abs(enumerator.Current.MaxVolumeChangeAllTime) > Math.Abs(largestMaxVolumeChangeInRange)))
-								{
-									largestMaxVolumeChangeInRange = enumerator.Current.MaxVolumeChangeAllTime;
-								}
-							}
-							
-							
-							added = true;
-							break;
-						}
+						pair.Merge(priceData);
+					}
+					else
+					{
+						pair = new HighPricePair(priceData, priceData);
+						
+						pairsByPrice.Add(priceData.Price, pair);
+						allTimeHighs.Add(pair);
 					}
 					
-					if (!added)
+					// Every level is counted. One that replaced nothing in its pair cannot beat
+					// these values, because the level it lost to was counted before it.
+					highestMaxVolumeAtPriceInRange = Math.Max(highestMaxVolumeAtPriceInRange,
+															  priceData.MaxVolumeAtPriceAllTime);
+					
+					if (isLargerChange(priceData.MaxVolumeChangeAllTime, largestMaxVolumeChangeInRange))
 					{
-						allTimeHighs.Add(new HighPricePair(enumerator.Current, enumerator.Current));
-						
-						highestMaxVolumeAtPriceInRange = Math.Max(highestMaxVolumeAtPriceInRange,
-																  enumerator.Current.MaxVolumeAtPriceAllTime);
-						
-						if (Math.Abs(enumerator.Current.MaxVolumeChangeAllTime) > Math.Abs(largestMaxVolumeChangeInRange))
-						{
-							largestMaxVolumeChangeInRange = enumerator.Current.MaxVolumeChangeAllTime;
-						}
+						largestMaxVolumeChangeInRange = priceData.MaxVolumeChangeAllTime;
 					}
 				}
 			}
@@ -1648,6 +1626,23 @@
 				AllTimeHighVolume = allTimeHighVolume;
 				AllTimeMaxChange = allTimeMaxChange;
 			}
+			
+			/// <summary>
+			/// Takes in another level at the same price. Volume and change are judged separately,
+			/// and a tie keeps the level already held.
+			/// </summary>
+			internal void Merge(LiiPriceData priceData)
+			{
+				if (priceData.MaxVolumeAtPriceAllTime > AllTimeHighVolume.MaxVolumeAtPriceAllTime)
+				{
+					AllTimeHighVolume = priceData;
+				}
+				
+				if (isLargerChange(priceData.MaxVolumeChangeAllTime, AllTimeMaxChange.MaxVolumeChangeAllTime))
+				{
+					AllTimeMaxChange = priceData;
+				}
+			}
 		}
 
 
